When a house's pick-up weights do not come to whole points, the highest rolls in getAttackTargetToHouse can land past every pick-up's range, so no weighted soldier type is chosen. Every roll in the pick-up range should belong to one of the weights, keeping targeting true to the configured data.

The pick-up range is measured twice, in two different ways. The first loop adds weight times 100F to totalFriendlyNumber as a float, so fractions survive. The second loop rebuilds the same range in rangeIndex, starting from 100, but casts every share to int before adding it. Each fractional share loses up to a point there, and the loss accumulates, so the last rangeIndex can end below the total. The roll is probably that total scaled by a ratio that can reach 1, which means a high roll can pass every comparison without choosing a type. What follows probably falls back to any soldier, so nothing fails visibly; the weighting is just slightly wrong.

Take two weights of 0.125. The total is 125, but the running values are 112 and 124, so a roll of 125 matches neither weight. With eight such weights the total is 200 and the last value is 196, so rolls of 198 and 200 both miss. If the bounds come from the float total instead, the first case gives 112.5 and 125, and the roll of 125 picks the second target type. In the second case the last bound is 200, and both rolls land inside it.

I could turn rangeIndex into a float and keep the second summation, but then two loops would still have to agree on the same arithmetic. Recording the total after each weight, while it is being built, makes the last bound the total itself. The selection loop then only compares the roll with those bounds. Rounding each share to the nearest point would not do, since rounding can also fall short of the total.

Weights that give whole points behave as before: 0.2 and 0.3 give bounds of 120 and 150, so a roll of 120 still picks the first type and 140 the second. With fractional weights, an inner boundary can also move up slightly, handing a roll just above the old one to the earlier weight. Houses pass themselves in when choosing a target, so they get this directly. The bounds exist exactly when the pick-up data does, so the existing null check covers both. A test should pin the roll equal to the total for fractional weights, plus the 120 and 140 cases.

@@ -120,12 +120,17 @@
 			float totalFriendlyNumber = 100F;
 
 			BtBuff.PickUpData[][] pickUpAbilityInfo = null;
+			// Upper bound of each pick-up's share of the range. The last one equals the total, so
+			// no roll can land past it.
+			float[] pickUpRanges = null;
 			if (attackHouse != null)
 			{
 				pickUpAbilityInfo = attackHouse.buffKeeper.getPickUpAbilityInfo();
+				pickUpRanges = new float[pickUpAbilityInfo[0].Length];
 				for (int i = 0; i < pickUpAbilityInfo[0].Length; i++)
 				{
 					totalFriendlyNumber += (pickUpAbilityInfo[0][i].weight * 100F);
+					pickUpRanges[i] = totalFriendlyNumber;
 				}
 			}
 
@@ -152,15 +157,13 @@
 				// The first weight whose running total reaches the roll decides.
 				if (pickUpAbilityInfo != null)
 				{
-					int rangeIndex = 100;
-					// Each weight adds to a running total until it reaches the roll. With weights
-					// 0.2 and 0.3, a roll of 120 stops at the first weight because 100 + 20
-					// reaches 120, while a roll of 140 goes on to 150 and picks the second target
-					// type.
+					// The bounds keep the fractions of the weights. With weights 0.2 and 0.3, a
+					// roll of 120 stops at the first bound of 120, while a roll of 140 goes on to
+					// 150 and picks the second target type. With weights 0.125 and 0.125, the
+					// bounds are 112.5 and 125, so the top roll of 125 picks the second.
 					for (int i = 0; i < pickUpAbilityInfo[0].Length; i++)
 					{
-						rangeIndex += (int)(pickUpAbilityInfo[0][i].weight * 100f);
-						if (rangeIndex >= randomFriendlyNumber)
+						if (pickUpRanges[i] >= randomFriendlyNumber)
 						{
 							actor = pvpSoldierCreateManager.getOneSpecifiedTypeSoldier(pickUpAbilityInfo[0][i].target);
 							break;
